A level phase stays running until something outside its base behaviour completes or fails it, so every timed objective needs its own countdown, and each one has to handle early endings and replays itself. Let any phase carry an optional time limit, set in the inspector, that either fails or completes it when time runs out. Designers should be able to trigger events shortly before the end and at the end. Code should be able to read the time left, add time, and hold the clock. Phases with no limit set must behave exactly as they do now.

A phase today has an activation path and a deactivation path, and nothing in between that knows about time. When running turns true, the flags are cleared, onPhaseActivated is invoked and OnActivate is called; when it turns false, OnDeactivate is called. Between those two points the base class only waits. A phase meant to last ten seconds has to bring its own clock, and so does the next one.

The clock itself is easy; its lifetime is the hard part. It has to start on every activation, stop on every way out, and not survive a replay into the next attempt. The base class is where all of those moments meet, so the limit belongs here, with the two outcomes that already exist, failure and completion, as its possible results. A new third ending would have no list of phases to unlock, so I do not want one.

There are two ways into a running phase, and both need the clock. One is the property, which leads to UpdateRunning. The other is OnStart, which handles a phase whose _running was ticked in the inspector and calls OnActivate directly. If I covered only the first, a timed phase that opens a level would run forever, while the same phase unlocked later would end on time.

In both places the clock starts before OnActivate, not after. A phase may finish inside its own OnActivate, and that probably turns running off straight away, which stops the clock. Starting afterwards would then set a countdown going on a phase that is already over. Starting first also means OnActivate can read the remaining time or extend it.

The obvious alternative is an Update method in this class. Unity calls only the most derived Update, so any phase that declares its own would silently lose the limit. A coroutine does not have that problem, and OnStart already works as one. The cost is that a coroutine stops if its game object is deactivated, or if a subclass calls StopAllCoroutines; whether any phase does the latter still has to be checked.

Stopping the coroutine is the next question. A warning event can end the phase while the countdown is in the middle of a step, and stopping a coroutine from inside itself does not halt the code already executing. I therefore give each countdown a number, _timeLimitRun, which goes up whenever the limit starts or stops. A countdown whose number is out of date leaves its loop at the next check. This also covers a phase being activated twice in quick succession: the older countdown retires and only the newer one takes time.

Reset needs separate care. It assigns _running directly so that OnDeactivate is not called, which means the stop in UpdateRunning never happens on that route. Without an explicit stop, a phase reset with two seconds left would be failed two seconds into the replay, even if nothing had started it again. Reset therefore stops the limit itself and sets the remaining time back to zero.

Take a phase that starts from the inspector with a ten second limit, a warning at three seconds and the failing outcome, at a steady half second per frame. Under the present lines OnActivate is called and nothing here ever ends the phase. Under the new ones the fourteenth step leaves 3.0 seconds and gives the warning, and the twentieth leaves zero, calls OnTimeExpired, triggers the expiry events and sets failed to true. With the outcome set to Complete, the same twentieth step sets completed instead, which suits a phase where the player only has to survive.

Now take a phase that leaves the limit at its default of zero. StartTimeLimit sets the remaining time to zero and never starts a coroutine, so the hooks run in the same order as before and nothing else happens. That matters because existing scenes have no value stored for the new fields and get the defaults. It also matters for phases activated from code, such as the player's death phase, which the game over monitor starts through ActivatePhase. The new event lists are created in place, so a phase built at runtime can be iterated safely.

The warning fires at most once per approach to the end. Adding time that lifts the remainder above the threshold arms it again, because the player needs telling a second time. A threshold of zero never fires, since expiry is tested first and any remainder that passes that test is greater than zero. A threshold at or above the limit fires on the first counted step. A single very long frame can jump past the warning straight to expiry, and I accept that: warning and ending in the same frame would tell the player nothing.

Expiry has its own ordering problem. OnTimeExpired and its events run before the outcome is applied, so a timeout can be told apart from any other failure. One of those listeners may end the phase or restart it, however, and forcing the outcome afterwards would then hit the wrong attempt. I remember the run number before calling out and apply the outcome only if it has not moved. The limit is already off by that point, so asking for more time there has no effect.

Holding the clock is a virtual question, IsPhaseTimePaused, which answers false by default. A phase that plays a cutscene can override it without this class having to guess what counts as an interruption. The countdown takes Time.deltaTime, so setting the time scale to zero also holds it. The remaining time keeps its last value once a phase ends, because a completion hook may want to reward what is left; a separate property says whether the clock is actually counting.

I choose the longer names, phaseTimeLimit and its companions, deliberately. Unity refuses a field serialized under the same name in both a base and a derived class, and a subclass may well have something called timeLimit already. The new hooks are empty virtual methods, so existing overrides of the other hooks need no change.

Tests should pin down both entry paths, both outcomes, and that a phase with no limit never expires. They should also cover a phase finished early, one finished by its own warning event, and one reset while counting, and in each case wait past the old deadline to see that nothing fires. Another should extend the time after a warning and expect a second one. A last one should restart the phase from an expiry event and check that the new attempt is left running.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Phases run in a graph: completion unlocks and deactivates others, failure unlocks its own list.
+/// A phase with a time limit takes one of those two ways out by itself when the time is up.
 /// </summary>
 public delegate void PhaseComplete();
 
@@ -16,6 +17,30 @@
 	/// Public so a phase can start running from the inspector; OnStart then activates it.
 	/// </summary>
 	public bool _running = false;
+
+	/// <summary>
+	/// How a phase ends when its time limit runs out.
+	/// </summary>
+	public enum TimeLimitOutcome
+	{
+		Fail,
+		Complete
+	}
+
+	/// <summary>
+	/// Seconds the phase may stay running; zero or less means it has no limit.
+	/// </summary>
+	public float phaseTimeLimit = 0f;
+
+	/// <summary>
+	/// Use Complete for phases where the player only has to last until the end.
+	/// </summary>
+	public TimeLimitOutcome phaseTimeOutcome = TimeLimitOutcome.Fail;
+
+	/// <summary>
+	/// Seconds before the end at which the warning is given; zero or less gives none.
+	/// </summary>
+	public float phaseTimeWarning = 0f;
 	
 	private bool _completed = false, _failed = false;
 	public List<LevelPhase> unlocks;
@@ -23,6 +48,11 @@
 	public List<LevelPhase> unlockOnFailure;
 
 	private CutsceneManager _cutsceneManager;
+
+	private bool _timeLimited = false, _timeWarningGiven = false;
+	private float _timeRemaining = 0f;
+	// Goes up whenever the limit starts or stops, so a countdown from an earlier run ends itself.
+	private int _timeLimitRun = 0;
 
 	/** currently running? */
 	public bool running
@@ -84,6 +114,8 @@
 
 	public List<TriggeredEvent> eventsOnStart;
 	public List<TriggeredEvent> eventsOnComplete;
+	public List<TriggeredEvent> eventsOnTimeWarning = new List<TriggeredEvent>();
+	public List<TriggeredEvent> eventsOnTimeExpired = new List<TriggeredEvent>();
 	
 	public EventInfo onPhaseCompleted = new EventInfo();
 	public EventInfo onPhaseActivated = new EventInfo();
@@ -99,6 +131,27 @@
 		}
 	}
 
+	/** is a time limit counting down right now? */
+	public bool phaseTimeLimited
+	{
+		get
+		{
+			return _timeLimited;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left on the time limit. Keeps its last value once the phase has ended, so that
+	/// completion hooks can still use it.
+	/// </summary>
+	public float phaseTimeRemaining
+	{
+		get
+		{
+			return Mathf.Max(_timeRemaining, 0f);
+		}
+	}
+
 	private void UpdateRunning()
 	{
 		if (_running)
@@ -106,11 +159,14 @@
 			// Clearing both flags first lets a phase that ran before complete or fail again.
 			completed = false;
 			failed = false;
+			// Started before the hooks, since they may already end the phase.
+			StartTimeLimit();
 			onPhaseActivated.Invoke();
 			OnActivate();
 		}
 		else
 		{
+			StopTimeLimit();
 			OnDeactivate();
 		}
 	}
@@ -163,6 +219,100 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds seconds to a time limit that is counting down; does nothing when none is.
+	/// </summary>
+	public void ExtendPhaseTime(float seconds)
+	{
+		if (!_timeLimited)
+			return;
+
+		_timeRemaining += seconds;
+
+		// Back above the threshold, so the player has to be warned again.
+		if (_timeRemaining > phaseTimeWarning)
+			_timeWarningGiven = false;
+	}
+
+	private void StartTimeLimit()
+	{
+		StopTimeLimit();
+		_timeRemaining = Mathf.Max(phaseTimeLimit, 0f);
+		_timeWarningGiven = false;
+
+		if (phaseTimeLimit > 0f)
+		{
+			_timeLimited = true;
+			StartCoroutine(RunTimeLimit(_timeLimitRun));
+		}
+	}
+
+	private void StopTimeLimit()
+	{
+		_timeLimitRun++;
+		_timeLimited = false;
+	}
+
+	// A coroutine and not Update, because a subclass with its own Update would hide ours.
+	private IEnumerator RunTimeLimit(int run)
+	{
+		yield return null;
+
+		while (run == _timeLimitRun)
+		{
+			if (!IsPhaseTimePaused())
+			{
+				_timeRemaining -= Time.deltaTime;
+
+				if (_timeRemaining <= 0f)
+				{
+					ExpireTimeLimit();
+					yield break;
+				}
+
+				if (!_timeWarningGiven && _timeRemaining <= phaseTimeWarning)
+				{
+					_timeWarningGiven = true;
+					WarnTimeLimit();
+				}
+			}
+
+			yield return null;
+		}
+	}
+
+	private void WarnTimeLimit()
+	{
+		OnTimeWarning();
+
+		foreach (TriggeredEvent e in eventsOnTimeWarning)
+		{
+			e.Trigger();
+		}
+	}
+
+	private void ExpireTimeLimit()
+	{
+		StopTimeLimit();
+		int run = _timeLimitRun;
+
+		OnTimeExpired();
+
+		foreach (TriggeredEvent e in eventsOnTimeExpired)
+		{
+			e.Trigger();
+		}
+
+		// The hook or an event may have ended or restarted the phase; leave that result alone.
+		if (run != _timeLimitRun)
+			return;
+
+		if (phaseTimeOutcome == TimeLimitOutcome.Complete)
+			completed = true;
+		else
+			failed = true;
+	}
+
 	//delay our normal startup so that if sub-objects are waiting for startup they activate correctly
 	void Start()
 	{
@@ -180,6 +330,7 @@
 			// Here the hooks are called directly since running was set without the property.
 			completed = false;
 			failed = false;
+			StartTimeLimit();
 			OnActivate();
 		}
 		
@@ -194,7 +345,9 @@
 	{
 		completed = false;
 		failed = false;
-		// Set on the field so OnDeactivate is not called.
+		// The field is set below so OnDeactivate is not called; the time limit is stopped by hand.
+		StopTimeLimit();
+		_timeRemaining = 0f;
 		_running = false;
 		OnReset();
 		StartCoroutine("OnStart");
@@ -229,6 +382,28 @@
 	}
 
 	/// <summary>
+	/// Return true to hold the time limit, for example while a cutscene plays.
+	/// </summary>
+	protected virtual bool IsPhaseTimePaused()
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Called when the time limit is about to run out.
+	/// </summary>
+	public virtual void OnTimeWarning()
+	{
+	}
+
+	/// <summary>
+	/// Called when the time limit has run out, before the phase fails or completes because of it.
+	/// </summary>
+	public virtual void OnTimeExpired()
+	{
+	}
+
+	/// <summary>
 	/// Called when the phase fails.
 	/// </summary>
 	public virtual void OnFailure()
